When a property is null, its grid cell is simply blank, so a user cannot tell a missing value from an empty one or from a column that has not been filled in. A column map should optionally carry a short text, such as "n/a", that the cell shows in place of null. The same text must turn back into null when the row is read into the object, so the placeholder never ends up stored as data. Columns that cannot hold null should ignore the setting, and existing maps must behave exactly as they do today.

WriteRow fetches the value through GetPropertyValue and assigns it straight to the cell. If the value is null, the cell receives null, and the grid most likely draws it as blank. The column map has a name, a property name, a type, a format string and an edit flag, but nothing that says how a null should look. A failed read does have a visible form, since the summary says the cell shows "Error"; a missing value has none.

This matters because some columns hold references. The program builds a map for "Asset" with an asset class as its type and one for "StrikeCurrency" with a currency class. A trade with no strike currency and a trade whose currency happens to display as an empty string probably look the same on screen. A format string is no obvious help either, because there is no value to format.

The tempting shortcut is for a caller to put the text into the grid after WriteRow runs. That breaks on the way back. ReadRow takes whatever is in the cell and hands it to SetPropertyValue, so a string property that was null would become "n/a" after one round trip. The substitution therefore has to sit where both directions are known, which is the column map itself. I give it a NullText property and use it in both WriteRow and ReadRow.

Take a string property that is null, with the text set to "n/a". Under the present lines the cell gets null, and reading it hands null back to SetPropertyValue. With the new lines WriteRow stores "n/a" in the cell, and ReadRow sees that exact text and passes null on, so the object ends up where it started. With the value "Call", both versions write "Call" and read "Call". With no text configured, null is written and null is read, as now.

Columns that cannot hold null need care. Suppose a column has typeof(double) as its type and somebody sets "n/a" on it. If ReadRow turned a matching cell into null, reflection would probably set the property to 0, and a typed piece of text would silently become a number. So the option only applies when PropertyType can hold null: a reference type, or a nullable value type recognised through Nullable.GetUnderlyingType. For a plain double the cell content goes through untouched, and whatever happens with bad text today still happens.

I apply the same test when writing. A map can be declared with a value type and still yield null, perhaps through a dotted expression. If the placeholder were shown there but not recognised on reading, the two directions would disagree. One shared check, UsesNullText, keeps them in step. When PropertyType is null the type is unknown, and I treat it as able to hold null, because refusing would make an explicitly set text disappear without any explanation. A declared type of object passes the check too, so a dotted name left at object gets the placeholder even if the real property is a number; reading it then passes null, just as a null cell does now.

An alternative on the reading side is to compare against the object's current value and skip the assignment when that value is already null. I prefer plain translation. It does not call a getter during a read, and it gives the right answer when the row is read into an object whose property currently holds something: the cell says the value is missing, so null is what should arrive. It also lets a user clear a value by typing the placeholder.

The cost of translation is ambiguity. If a string column can truly contain "n/a" and "n/a" is also its placeholder, the real value comes back as null. No scheme working on the cell content alone can separate the two, so whoever configures the column has to choose a text that is not a legitimate value. I state that in the summary of the property. The comparison is exact, so "N/A" or "n/a " with a trailing space is ordinary content and passes through unchanged.

An empty text could be read as a request to show an empty string for null. I treat null and empty alike as off. Otherwise an empty string in a string column would start turning into null on reading, which is a surprising effect for a setting that looks blank. The field starts as null, so every existing map has the option off and both helper methods return their argument as it is.

For construction I add an overload that takes the text as a final argument after the seven the main constructor already has, and chains to it. The factory builds its property maps with those seven arguments, so that call still binds to the same constructor, and the shorter overloads are not affected. Because the property is also settable, a map built through a short constructor can receive the text afterwards. GetPropertyValue(obj) on the map keeps returning the raw value, null included, since its callers may want the data and not its display form.

One thing has to be checked against the grid. The collection code reads PropertyType from each map and probably uses it to type the grid column. A column typed as a nullable number or as a class might refuse a string. If the assignment throws, WriteRow's existing catch handles it, so the cell would fall back to "Error", or stay as it is if that text is refused too, and not bring down the row. String and object columns should take the text without trouble.

Tests should pin the round trip for a null string property with "n/a", a non-null value passing through unchanged both ways, and a map without the text still writing null. They should also cover a double column with the text set, where a matching cell must not be turned into null, and a nullable double map, where ReadRow must yield null for the placeholder. A last case should confirm that an empty text leaves an empty string cell as an empty string.

@@ -1,9 +1,9 @@
 /*
  * Maps one grid column to a property of a row object. CColumnMapBase reads and writes through a
  * cached PropertyInfo when it can, otherwise through the property name using the Functions
- * helpers. CTableColumnMap stores the column name, property name, type, format and edit flag, and
- * moves values between a C1FlexGrid Row and the object. Property names containing dots are kept as
- * expressions and resolved by name on each access.
+ * helpers. CTableColumnMap stores the column name, property name, type, format, edit flag and the
+ * text shown for null, and moves values between a C1FlexGrid Row and the object. Property names
+ * containing dots are kept as expressions and resolved by name on each access.
  */
 using System;
 using System.Reflection;
@@ -59,6 +59,7 @@
 		private bool AllowEditing_;
 		private Type PropertyType_;
 		private string FormatString_;
+		private string NullText_;
 
 		/// <summary>
 		/// A null type turns off the lookup. A dotted name takes its type from propertyType. A
@@ -102,6 +103,14 @@
 
 		}
 
+		/// <summary>
+		/// Also sets the text that stands for null in the column; see NullText.
+		/// </summary>
+		public CTableColumnMap(string propertyName, string columnName,string formatString,Type type, Type propertyType, bool allowEditing, bool getPropertyInConstructor, string nullText) : this(propertyName, columnName, formatString, type, propertyType, allowEditing, getPropertyInConstructor)
+		{
+			NullText = nullText;
+		}
+
 		public CTableColumnMap(string propertyName, string columnName, Type type, bool allowEditing, bool getPropertyInConstructor) : this(propertyName, columnName,string.Empty,type,typeof(object), allowEditing, getPropertyInConstructor)
 		{
 		}
@@ -179,6 +188,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Text shown in the cell when the value is null, and read back as null. Null or empty
+		/// turns it off, which is the default. It has no effect on a column whose PropertyType
+		/// cannot hold null. Choose a text that is not a real value of the column, because ReadRow
+		/// cannot tell the two apart.
+		/// </summary>
+		public string NullText
+		{
+			get
+			{
+				return NullText_;
+			}
+			set
+			{
+				NullText_ = value;
+			}
+		}
+
+		/// <summary>
+		/// An unknown PropertyType counts as able to hold null.
+		/// </summary>
+		private bool UsesNullText
+		{
+			get
+			{
+				if(NullText_ == null || NullText_ == "")
+					return false;
+
+				return PropertyType_ == null || !PropertyType_.IsValueType
+					|| Nullable.GetUnderlyingType(PropertyType_) != null;
+			}
+		}
+
+		private object ToCellValue(object value)
+		{
+			if(value == null && UsesNullText)
+				return NullText_;
+
+			return value;
+		}
+
+		private object FromCellValue(object cellValue)
+		{
+			if(UsesNullText && NullText_.Equals(cellValue))
+				return null;
+
+			return cellValue;
+		}
+
 		public object GetPropertyValue(object obj)
 		{
 			object returnObj = GetPropertyValue(obj, Property, PropertyName);
@@ -193,13 +251,14 @@
 
 		/// <summary>
 		/// A failed read is logged and the cell shows "Error". If even that write fails it is
-		/// ignored, so one bad cell does not stop the row.
+		/// ignored, so one bad cell does not stop the row. A null value is shown as NullText when
+		/// that is set.
 		/// </summary>
 		public void WriteRow(C1.Win.C1FlexGrid.Row row, object obj)
 		{
 			try
 			{
-				object value = GetPropertyValue(obj);
+				object value = ToCellValue(GetPropertyValue(obj));
 				row[ColumnName] = value;
 			}
 			catch(Exception ex)
@@ -218,11 +277,11 @@
 
 		/// <summary>
 		/// Writes the cell into the object without checking AllowEditing; any exception reaches the
-		/// caller.
+		/// caller. A cell that holds NullText is written as null.
 		/// </summary>
 		public void ReadRow(C1.Win.C1FlexGrid.Row row, object obj)
 		{
-			object value = row[ColumnName];
+			object value = FromCellValue(row[ColumnName]);
 
 			SetPropertyValue(obj,value);
 
